Reads and writes of many registers, and reads of many file records, fail today as soon as they outgrow one Modbus request. A read of more than 125 registers cannot get a valid reply, a write of more than 123 registers sends a frame with a wrong byte count, and a long list of records asks for a reply longer than a frame can carry. Callers should be able to pass any size and get the same data in the same order. Write replies should also be checked to confirm that the device accepted exactly the block that was sent.

Today `ReadRegisters` builds exactly one request for the whole range. It puts `count` into the two quantity bytes and expects a reply whose byte-count field `ans[1]` equals `2 * count`. That field is a single byte. For any count above 127, `ans[1] != 2 * count` is therefore always true, and the method throws "Неверная длина ответа" even if the device were lenient. In practice a device refuses anything above 125 registers with an exception reply anyway. The callers pass sizes that come from the program's own tables, such as `b.Size / 2` and `CurrCtrl.NBYTES / 2`. Nothing here ties those sizes to the protocol limit, so one day a block will simply stop working.

`WriteRegisters` is worse, because it does not fail cleanly. The byte-count field is `(byte)(2 * count)`. For 150 registers that field is 300 truncated to 44, while 300 data bytes follow it. The frame is internally inconsistent, and what the device does with it is up to the device. The spec allows at most 123 registers per write request, because the request PDU including the byte count has to fit into 253 bytes.

`ReadFileRecords` has the same shape. It packs every record of `recs` into one request, and the reply carries all of them behind a one-byte response data length. Each sub-request takes 7 bytes and each sub-response takes `2 + 2 * len` bytes, and both totals are limited to 245. With `len` of 32, for example, a single sub-response already takes 66 bytes, so three records fit and a fourth does not. A caller that asks for ten such records today gets an exception reply or a length mismatch. `ReceiveRtu` would then compute `len = 5 + ans[2]` from a field that cannot describe the real length.

The remedy belongs in these three public methods, not in `Exchange`. `Exchange` knows nothing about quantities. It sends one PDU and returns one reply PDU, and it should stay that way. Each method loops over its range, sends blocks no larger than the protocol allows, and assembles the result exactly as the single request would have. The signatures and the shape of the result do not change, so every caller keeps compiling and keeps getting the same bytes, only now for any size.

I put the three limits into named constants next to the fields: 125 registers per read, 123 per write, and 245 bytes for the file request and for the reply. Writing the numbers inline would leave a reader to rediscover where they come from. The class summary gains one sentence saying that long transfers are split, because a caller who watches the line needs to know that one call may now mean several frames.

There is one subtlety in `ReadRegisters`. The function code and the protocol address are chosen from `reg` with the 40001/30001 rule. If I chose them again for each block from `reg + done`, a read that starts in the 3xxxx range could silently switch to holding registers halfway through. So `func` and `pdua` are computed once, and each block only adds `done` to `pdua`. That matches what a single request would have meant.

I want the degenerate cases to behave as they do now, so the loop is a `do … while`. With `count` of 0, today one request with quantity 0 goes out and the length check decides the result. With the new loop, `n` is `Math.Min(0, 125)`, which is 0, so the same single request goes out and the same check runs. After that, `done < count` is false and the loop stops. A negative count also sends the same bytes as today and fails the same length check. The result array is sized with `Math.Max(count, 0)` so that building it never throws before the exchange does. In `ReadFileRecords` an empty `recs` likewise still sends one request with byte count 0 and returns an empty array.

Two examples. `ReadRegisters(30001, 200)` today sends function 4, address 0 and quantity 0x00C8, and cannot succeed. With the new code it sends address 0 with quantity 125 and then address 125 with quantity 75. It copies 250 bytes to offset 0 and 150 bytes to offset 250, and returns 400 bytes. `WriteRegisters(40010, bytes)` with 300 bytes today sends quantity 150 with byte count 44. With the new code it sends 123 registers at address 9 with byte count 246, then 27 registers at address 132 with byte count 54, taking data from offsets 0 and 246 of `bytes`.

For the file records, the number of records per request is the smaller of `245 / 7`, which is 35, and `245 / (2 + 2 * len)`. It is clamped to at least 1, so that an absurd `len` still makes progress instead of looping forever. In that case the device rejects the request just as it would today. I also guard the divisor against a negative `len`, so that `len` of -1 cannot divide by zero. Within each block the parsing is the old loop unchanged. The cursor `i` starts at 2, each sub-response is checked for its length byte `1 + 2 * len` and reference type 6, and the data lands in `data[n]`. The only difference is that `n` now runs over the global record index, so the order of the result still follows `recs`. Ten records of length 32 become requests of 3, 3, 3 and 1 records.

Once a write is split into several requests, I want to know that each block actually landed where I meant it to. The write reply echoes the starting address and the quantity. `ReceiveRtu` reads exactly 8 bytes for this function. `Exchange` strips the CRC and the slave address, so the reply PDU is 5 bytes, and the ASCII path arrives at the same 5 bytes once the LRC and the address are gone. I compare bytes 1 to 4 of the reply with bytes 1 to 4 of the request PDU, and throw "Неверный ответ на запись" on a mismatch. Today the echoed address and quantity in that reply are ignored. The check only fires on a reply that a correct device never sends, so a working setup sees no difference.

The cost of splitting is that a transfer is no longer atomic. If the second block of a read fails, the exception propagates, the partial array is discarded, and nothing is lost. If the second block of a write fails, the first block is already in the device. A single oversized request never succeeded in the first place, so nothing worse is possible than today. The tests probably restore saved values after writing, and they will keep working, because each call still either completes or throws. `KeepOpen` also matters here. When it is false, `Exchange` opens and closes the port around every block. That is more overhead, but it is correct, because every open starts with `DiscardInBuffer`.

I considered splitting inside `Exchange`, or offering a separate "large" variant. Both would duplicate the knowledge of each function's layout. The second would also leave the present methods broken for callers that do not know the limit. Keeping the loop inside each method keeps the limit next to the code that builds the frame it bounds.

Tests should pin down several things against a device or an emulator. A read of 200 input registers must return the same 400 bytes as two manual reads of 125 and 75. A write of 150 registers must read back intact. A read starting below 40001 must stay on function 4 across blocks. A record list longer than one block must come back in `recs` order. A count of exactly 125 for a read, or 123 for a write, must still go out as a single request. An empty or zero-sized call must behave as it does now.

@@ -6,6 +6,7 @@
 namespace TTR02U_21 {
     /// <summary>
     /// Ведущий Modbus (RTU или ASCII) на последовательном порту.
+    /// Transfers longer than one Modbus request allows are split into several requests.
     /// A timeout, a bad checksum, a reply from another address or an exception reply throws an
     /// Exception whose message says why.
     /// </summary>
@@ -16,6 +17,11 @@
         private int Tout;       // ожидание ответа, мсек
         private bool KeepOpen;
 
+        // Пределы одного запроса по спецификации Modbus
+        private const int MaxReadRegs = 125;
+        private const int MaxWriteRegs = 123;
+        private const int MaxFileBytes = 245;   // длина запроса и ответа чтения записей файла
+
         public MdbsClas(string name, int bode, int stop, int addr, int mode, int tout, bool keepOpen) {
             port = new SerialPort(name, bode, Parity.None, 8, stop == 2 ? StopBits.Two : StopBits.One);
             Addr = addr;
@@ -27,47 +33,70 @@
             port.Close(); }
 
         /// <summary>
-        /// Reads count registers from reg (4xxxx holding, 3xxxx input registers).
+        /// Reads count registers from reg (4xxxx holding, 3xxxx input registers),
+        /// at most 125 per request; the function is chosen once from reg for all requests.
         /// </summary>
         public byte[] ReadRegisters(int reg, int count) {
             MdbsFunc func = reg >= 40001 ? MdbsFunc.READ_HOLDING_REGISTERS : MdbsFunc.READ_INPUT_REGISTERS;
             int pdua = reg - (reg >= 40001 ? 40001 : 30001);
-            byte[] ans = Exchange(new byte[] { (byte)func, (byte)(pdua >> 8), (byte)pdua, (byte)(count >> 8), (byte)count });
-            if (ans.Length != 2 + 2 * count || ans[1] != 2 * count)
-                throw new Exception("Неверная длина ответа");
-            byte[] data = new byte[2 * count];
-            Array.Copy(ans, 2, data, 0, data.Length);
+            byte[] data = new byte[2 * Math.Max(count, 0)];
+            int done = 0;
+            do {
+                int n = Math.Min(count - done, MaxReadRegs);
+                int a = pdua + done;
+                byte[] ans = Exchange(new byte[] { (byte)func, (byte)(a >> 8), (byte)a, (byte)(n >> 8), (byte)n });
+                if (ans.Length != 2 + 2 * n || ans[1] != 2 * n)
+                    throw new Exception("Неверная длина ответа");
+                Array.Copy(ans, 2, data, 2 * done, 2 * n);
+                done += n; }
+            while (done < count);
             return data; }
 
         /// <summary>
-        /// Writes bytes.Length/2 holding registers from reg.
+        /// Writes bytes.Length/2 holding registers from reg, at most 123 per request.
+        /// Each reply must echo the address and count of its request.
         /// </summary>
         public void WriteRegisters(int reg, byte[] bytes) {
             int pdua = reg - 40001;
             int count = bytes.Length / 2;
-            List<byte> pdu = new List<byte> { (byte)MdbsFunc.WRITE_MULTIPLE_REGISTERS, (byte)(pdua >> 8), (byte)pdua,
-                                              (byte)(count >> 8), (byte)count, (byte)(2 * count) };
-            for (int i = 0; i < 2 * count; i++)
-                pdu.Add(bytes[i]);
-            Exchange(pdu.ToArray()); }
-
-        /// <summary>
-        /// Reads the records recs (each len registers) of file, reference type 6, in one request,
-        /// and gives their data in that order.
+            int done = 0;
+            do {
+                int n = Math.Min(count - done, MaxWriteRegs);
+                int a = pdua + done;
+                List<byte> pdu = new List<byte> { (byte)MdbsFunc.WRITE_MULTIPLE_REGISTERS, (byte)(a >> 8), (byte)a,
+                                                  (byte)(n >> 8), (byte)n, (byte)(2 * n) };
+                for (int i = 0; i < 2 * n; i++)
+                    pdu.Add(bytes[2 * done + i]);
+                byte[] ans = Exchange(pdu.ToArray());
+                if (ans.Length != 5 || ans[1] != pdu[1] || ans[2] != pdu[2] || ans[3] != pdu[3] || ans[4] != pdu[4])
+                    throw new Exception("Неверный ответ на запись");
+                done += n; }
+            while (done < count); }
+
+        /// <summary>
+        /// Reads the records recs (each len registers) of file, reference type 6, in as many
+        /// requests as the request and reply length limits need, and gives their data in that order.
         /// </summary>
         public byte[][] ReadFileRecords(int file, int[] recs, int len) {
-            List<byte> pdu = new List<byte> { (byte)MdbsFunc.READ_FILE_RECORDS, (byte)(7 * recs.Length) };
-            foreach (int rec in recs)
-                pdu.AddRange(new byte[] { 6, (byte)(file >> 8), (byte)file, (byte)(rec >> 8), (byte)rec, (byte)(len >> 8), (byte)len });
-            byte[] ans = Exchange(pdu.ToArray());
+            int per = Math.Max(1, Math.Min(MaxFileBytes / 7, MaxFileBytes / (2 + 2 * Math.Max(len, 0))));
             byte[][] data = new byte[recs.Length][];
-            int i = 2;
-            for (int n = 0; n < recs.Length; n++) {
-                if (i + 2 + 2 * len > ans.Length || ans[i] != 1 + 2 * len || ans[i + 1] != 6)
-                    throw new Exception("Неверный формат ответа");
-                data[n] = new byte[2 * len];
-                Array.Copy(ans, i + 2, data[n], 0, 2 * len);
-                i += 2 + 2 * len; }
+            int done = 0;
+            do {
+                int k = Math.Min(recs.Length - done, per);
+                List<byte> pdu = new List<byte> { (byte)MdbsFunc.READ_FILE_RECORDS, (byte)(7 * k) };
+                for (int n = done; n < done + k; n++) {
+                    int rec = recs[n];
+                    pdu.AddRange(new byte[] { 6, (byte)(file >> 8), (byte)file, (byte)(rec >> 8), (byte)rec, (byte)(len >> 8), (byte)len }); }
+                byte[] ans = Exchange(pdu.ToArray());
+                int i = 2;
+                for (int n = done; n < done + k; n++) {
+                    if (i + 2 + 2 * len > ans.Length || ans[i] != 1 + 2 * len || ans[i + 1] != 6)
+                        throw new Exception("Неверный формат ответа");
+                    data[n] = new byte[2 * len];
+                    Array.Copy(ans, i + 2, data[n], 0, 2 * len);
+                    i += 2 + 2 * len; }
+                done += k; }
+            while (done < recs.Length);
             return data; }
 
         /// <summary>
